Menu buttons on the level-select screen can fail to respond with no trace of why. Clicks are dropped while the screen is locked. A button whose menu has no instance does nothing. A button whose name matches no action does nothing. An unassigned slot in the button list is skipped when handlers are wired. Each of these cases should leave a clear console message, so a dead button can be diagnosed without stepping through the code.

Menu button handling has four silent exits. When the handlers are wired in Awake, the loop over menuButtons skips any null entry without comment, so an unassigned slot in the inspector looks exactly like a working button. OnClickUIButton returns at once while levelSelectDisabled is true. Its switch does nothing for a name that matches no case label, and each menu case does nothing when the menu's GetInstance returns null. In every case the player sees a button that does not react, and nothing in the console separates a locked screen, a missing scene, a renamed GameObject and an empty array slot.

I want a message at each of these exits rather than a change in behaviour. The file already uses UnityEngine.Debug, so UnityEngine.Debug.Log and LogWarning fit without a new dependency. The locked-screen exit is expected while the upgrades menu or shop is open, so it gets a plain Log. The other three point at real misconfiguration, so they get LogWarning. The four null-instance branches would otherwise repeat the same message, so I give them one small private helper. It names the menu and the button and includes tk2dSwitchCollectionsByPlatform.usedHighResTextures, because whether the menu scenes were loaded probably depends on that flag. The wiring loop becomes an indexed for loop so the warning can say which slot is empty. I considered logging only in debug builds, as Update does for the prefs shortcut. These warnings cost nothing unless something is already wrong, though, and they help most on device builds.

Take a button list of length five whose index 2 is unassigned. Today the loop attaches four handlers and says nothing. With the change it still attaches four handlers and warns "LevelSelectController: menuButtons[2] is not assigned; no handler is attached to it." Clicking "Upgrades" when UpgradesMenu.GetInstance() returns null does nothing today. With the change it still does nothing, but it warns that 'Upgrades' was clicked with no upgrades menu instance and reports the texture flag. A button named "Settings" would fall through the switch silently today. A default case now warns that no action exists for that name and then breaks, so nothing else happens.

No behaviour changes. The same handlers are attached, and the same cases run with the same callbacks in the same order. The early return still happens before the switch. The comment above the switch says any other name "does nothing", so it has to change to say such a name only logs a warning. The Menu case is left as it is. The "Menu" and "Heroes" lines keep their original code, and only the missing-instance branches are new.

A test should check that the five known names still behave as before. A click on "Upgrades" or "Shop" with instances present still locks the camera, and a click while locked still leaves contentCamera.freezed and currLevelIdToLoad as they were. It should also check that an unknown button name produces a warning and nothing else.

@@ -204,9 +204,12 @@
 				}
 
 				if (menuButtons != null) {
-					foreach (tk2dUIItem _item in menuButtons) {
+					for (int i = 0; i < menuButtons.Length; i++) {
+						tk2dUIItem _item = menuButtons[i];
 						if (_item != null) {
 							_item.OnClickUIItem += OnClickUIButton;
+						} else {
+							UnityEngine.Debug.LogWarning("LevelSelectController: menuButtons[" + i + "] is not assigned; no handler is attached to it.");
 						}
 					}
 				}
@@ -238,10 +241,13 @@
 			void OnClickUIButton(tk2dUIItem _item) {
 				// Set while the upgrades menu or shop is open, so further menu buttons do nothing
 				// until it closes.
-				if (levelSelectDisabled) return;
-
-				// Case labels must match the button GameObject names exactly; any other name does
-				// nothing.
+				if (levelSelectDisabled) {
+					UnityEngine.Debug.Log("LevelSelectController: ignoring click on '" + _item.name + "' while the level select is locked.");
+					return;
+				}
+
+				// Case labels must match the button GameObject names exactly; any other name only
+				// logs a warning.
 				switch (_item.name) {
 				case "Menu":
 					// The callback handed to the main menu loader destroys this controller.
@@ -255,6 +261,8 @@
 						upgradesMenu.OnShow = OnUpgradesMenuShow;
 						upgradesMenu.OnHidden = OnUpgradesMenuHidden;
 						upgradesMenu.Show();
+					} else {
+						LogMissingMenu("upgrades menu", _item.name);
 					}
 					break;
 						
@@ -263,6 +271,8 @@
 					UIEncyclopedia _encyclopedia = UIEncyclopedia.GetInstance();
 					if (_encyclopedia != null) {
 						_encyclopedia.Show();
+					} else {
+						LogMissingMenu("encyclopedia", _item.name);
 					}
 					break;
 						
@@ -272,6 +282,8 @@
 						_shop.OnShow = OnShopShow;
 						_shop.OnHidden = OnShopHidden;
 						_shop.Show();
+					} else {
+						LogMissingMenu("shop", _item.name);
 					}
 					break;
 
@@ -279,9 +291,19 @@
 					UIHeroesRoom _heroesRoomMenu = UIHeroesRoom.GetInstance();
 					if(_heroesRoomMenu != null) {
                         _heroesRoomMenu.Show();
-                    }
+                    } else {
+						LogMissingMenu("heroes room", _item.name);
+					}
                     break;
-				}
+
+				default:
+					UnityEngine.Debug.LogWarning("LevelSelectController: no action for menu button '" + _item.name + "'.");
+					break;
+				}
+			}
+
+			void LogMissingMenu(string _menuName, string _buttonName) {
+				UnityEngine.Debug.LogWarning("LevelSelectController: '" + _buttonName + "' clicked but no " + _menuName + " instance exists (usedHighResTextures: " + tk2dSwitchCollectionsByPlatform.usedHighResTextures + ").");
 			}
 
 			/// <summary>
